The conversions for viewer settings (full-screen exit mode, page layout and page mode) spell out every pairing twice: once from the public option to the internal one, and again by hand for the way back. Nothing ties the two lists together. If a member is entered in one and forgotten or mismatched in the other, that setting silently reads back as the default. Each pairing should be stated in one place that serves both directions, and a conflicting pairing should not go unnoticed. All current results must stay the same, including the defaults for unlisted values.

The viewer part of PdfEnumConverter2 has three settings that convert both ways through switches: full-screen exit mode, page layout and page mode. Each direction is its own switch, so exit mode and layout list four members twice and page mode lists six members twice. That makes twenty-eight case labels for fourteen actual facts.

The weakness is the relation between the two halves. ToPageModeKind says that PdfViewerPageMode.UseOC goes with LocalViewerPageMode.UseOC, and ToPdfPageMode says it again from the other end. Nothing in the code checks that the second statement agrees with the first. They agree today only because somebody has typed both correctly.

The default branches make a slip quiet. Suppose a seventh page mode gets a case in ToPageModeKind and none in ToPdfPageMode. Setting it works, but reading it back lands in default and yields PdfViewerPageMode.UseNone. No exception is thrown and no compiler error appears, so the caller simply sees a different setting from the one it chose.

A crossed pair is just as quiet. If the reverse layout switch returned TwoColumnRight for TwoColumnLeft, everything would still compile, because a switch only insists that its labels differ, not that its results do. I want the pairing itself to be the thing that is written down, with both directions derived from it.

So I put a small private generic class inside the converter, OptionPairs, which holds two dictionaries, one per direction. Its With method takes a public value and an internal value and enters them in both dictionaries at once. A pairing can then no longer exist in one direction only, since there is no way to enter half of it.

I use Dictionary.Add rather than the indexer on purpose. Assigning through the indexer would let a later pair overwrite an earlier one, which brings back the silent mistake in a new form. Add throws ArgumentException when a key is already present, so a value on either side that is given two partners stops the table from being built.

There is a cost to that. Today a duplicate case label is a compile error, whereas a duplicate pair only shows when the static fields are initialised, and the caller then gets a TypeInitializationException around the ArgumentException. I accept this because the table also rejects two public values that share one internal value, which the forward switch lets through. The existing labels are distinct in both directions, so the tables I build from them cannot trip over it.

I considered keeping the switches and deriving only the reverse, for instance by walking all members of the public enum and comparing each converted result. That needs reflection over the enum and has to tell a real match from a fallback. UseNone, for example, is both a listed member and the answer for anything unknown. An explicit table has no such ambiguity. Casting between the enums by number is worse still, because it rests on both sides having the same numeric values, and nothing in these methods promises that.

The fallback stays in each converter method and is passed to the lookup as its second argument. The summaries above the forward methods describe that fallback, so it helps to have it right beneath them. It also keeps the tables purely about pairings. Those summaries remain true as they stand: unlisted exit modes and page modes become UseNone, and unlisted layouts become SinglePage, in both directions.

Take a listed value first. PdfViewerPageMode.UseAttachments passed to ToPageModeKind matches its case today and gives LocalViewerPageMode.UseAttachments, and ToPdfPageMode takes that back to PdfViewerPageMode.UseAttachments. With the table, the single UseAttachments pair answers both calls with the same two values.

Now an unlisted one. A LocalViewerPageLayout cast from a number that matches no member falls to default in ToPdfPageLayout and gives PdfViewerPageLayout.SinglePage. With the table, TryGetValue returns false and the method hands back the fallback argument, which is again PdfViewerPageLayout.SinglePage. The out variable holds the default of the enum type in that case, so it matters that the lookup tests the boolean and does not return the variable regardless.

The six methods keep their names, parameters and return types, so anything that calls them compiles and behaves as before. HtmlToPdf uses ToStandardKind and ToColorSpace from this class, and I do not touch either of them. I limit the work to these three viewer settings because they form one group with the same shape. The other conversions can take up the same helper later if that proves worthwhile.

The dictionaries are filled while the static fields are initialised and only read afterwards. Concurrent conversions are therefore safe without a lock, since a Dictionary supports multiple readers as long as nobody modifies it. The lookup costs a little more than a switch, but settings like these are probably converted a handful of times per document. The only other requirement is the System.Collections.Generic import.

A test should pin the round trip: for each of the fourteen listed pairs, the forward method gives the internal member of the same name and the reverse method gives the public one back. It should also pin the six fallbacks with a value cast from an unused number, since that is where a lookup that ignored the boolean would go wrong. Looping over all members of each public enum and checking that they survive the round trip would also catch a member that someone later adds to the enum but leaves out of the table, because such a member comes back as the default.

@@ -8,6 +8,7 @@
  * list.
  */
 using System;
+using System.Collections.Generic;
 using SelectPdf;
 
 internal sealed partial class EncodedStringValue : NamedItem2
@@ -268,6 +269,61 @@
 /// </summary>
 internal sealed class PdfEnumConverter2
 {
+	/// <summary>
+	/// One-to-one pairings between a public option and its internal counterpart. Each pair is
+	/// entered once and serves both directions; a value in no pair converts to the given fallback.
+	/// </summary>
+	private sealed class OptionPairs<TPublic, TInternal>
+	{
+		private readonly Dictionary<TPublic, TInternal> toInternal = new Dictionary<TPublic, TInternal>();
+
+		private readonly Dictionary<TInternal, TPublic> toPublic = new Dictionary<TInternal, TPublic>();
+
+		public OptionPairs<TPublic, TInternal> With(TPublic a, TInternal c)
+		{
+			// Add throws ArgumentException when either value already has a partner, so a
+			// conflicting pair cannot silently replace an earlier one.
+			toInternal.Add(a, c);
+			toPublic.Add(c, a);
+			return this;
+		}
+
+		public TInternal ToInternal(TPublic a, TInternal fallback)
+		{
+			TInternal found;
+			return toInternal.TryGetValue(a, out found) ? found : fallback;
+		}
+
+		public TPublic ToPublic(TInternal a, TPublic fallback)
+		{
+			TPublic found;
+			return toPublic.TryGetValue(a, out found) ? found : fallback;
+		}
+	}
+
+	private static readonly OptionPairs<PdfViewerFullScreenExitMode, FullScreenExitMode> ExitModes =
+		new OptionPairs<PdfViewerFullScreenExitMode, FullScreenExitMode>()
+			.With(PdfViewerFullScreenExitMode.UseNone, FullScreenExitMode.UseNone)
+			.With(PdfViewerFullScreenExitMode.UseOC, FullScreenExitMode.UseOC)
+			.With(PdfViewerFullScreenExitMode.UseOutlines, FullScreenExitMode.UseOutlines)
+			.With(PdfViewerFullScreenExitMode.UseThumbs, FullScreenExitMode.UseThumbs);
+
+	private static readonly OptionPairs<PdfViewerPageLayout, LocalViewerPageLayout> PageLayouts =
+		new OptionPairs<PdfViewerPageLayout, LocalViewerPageLayout>()
+			.With(PdfViewerPageLayout.OneColumn, LocalViewerPageLayout.OneColumn)
+			.With(PdfViewerPageLayout.SinglePage, LocalViewerPageLayout.SinglePage)
+			.With(PdfViewerPageLayout.TwoColumnLeft, LocalViewerPageLayout.TwoColumnLeft)
+			.With(PdfViewerPageLayout.TwoColumnRight, LocalViewerPageLayout.TwoColumnRight);
+
+	private static readonly OptionPairs<PdfViewerPageMode, LocalViewerPageMode> PageModes =
+		new OptionPairs<PdfViewerPageMode, LocalViewerPageMode>()
+			.With(PdfViewerPageMode.FullScreen, LocalViewerPageMode.FullScreen)
+			.With(PdfViewerPageMode.UseNone, LocalViewerPageMode.UseNone)
+			.With(PdfViewerPageMode.UseOC, LocalViewerPageMode.UseOC)
+			.With(PdfViewerPageMode.UseOutlines, LocalViewerPageMode.UseOutlines)
+			.With(PdfViewerPageMode.UseAttachments, LocalViewerPageMode.UseAttachments)
+			.With(PdfViewerPageMode.UseThumbs, LocalViewerPageMode.UseThumbs);
+
 	public static ColorMode2 ToColorSpace(PdfColorSpace a)
 	{
 		switch (a)
@@ -451,36 +507,12 @@
 	/// </summary>
 	public static FullScreenExitMode ToFullScreenExitMode(PdfViewerFullScreenExitMode a)
 	{
-		switch (a)
-		{
-		case PdfViewerFullScreenExitMode.UseNone:
-			return FullScreenExitMode.UseNone;
-		case PdfViewerFullScreenExitMode.UseOC:
-			return FullScreenExitMode.UseOC;
-		case PdfViewerFullScreenExitMode.UseOutlines:
-			return FullScreenExitMode.UseOutlines;
-		case PdfViewerFullScreenExitMode.UseThumbs:
-			return FullScreenExitMode.UseThumbs;
-		default:
-			return FullScreenExitMode.UseNone;
-		}
+		return ExitModes.ToInternal(a, FullScreenExitMode.UseNone);
 	}
 
 	public static PdfViewerFullScreenExitMode ToPdfFullScreenExitMode(FullScreenExitMode a)
 	{
-		switch (a)
-		{
-		case FullScreenExitMode.UseNone:
-			return PdfViewerFullScreenExitMode.UseNone;
-		case FullScreenExitMode.UseOC:
-			return PdfViewerFullScreenExitMode.UseOC;
-		case FullScreenExitMode.UseOutlines:
-			return PdfViewerFullScreenExitMode.UseOutlines;
-		case FullScreenExitMode.UseThumbs:
-			return PdfViewerFullScreenExitMode.UseThumbs;
-		default:
-			return PdfViewerFullScreenExitMode.UseNone;
-		}
+		return ExitModes.ToPublic(a, PdfViewerFullScreenExitMode.UseNone);
 	}
 
 	public static LocalViewerTextOrder ToTextOrder(PdfViewerTextOrder a)
@@ -508,36 +540,12 @@
 	/// </summary>
 	public static LocalViewerPageLayout ToPageLayoutKind(PdfViewerPageLayout a)
 	{
-		switch (a)
-		{
-		case PdfViewerPageLayout.OneColumn:
-			return LocalViewerPageLayout.OneColumn;
-		case PdfViewerPageLayout.SinglePage:
-			return LocalViewerPageLayout.SinglePage;
-		case PdfViewerPageLayout.TwoColumnLeft:
-			return LocalViewerPageLayout.TwoColumnLeft;
-		case PdfViewerPageLayout.TwoColumnRight:
-			return LocalViewerPageLayout.TwoColumnRight;
-		default:
-			return LocalViewerPageLayout.SinglePage;
-		}
+		return PageLayouts.ToInternal(a, LocalViewerPageLayout.SinglePage);
 	}
 
 	public static PdfViewerPageLayout ToPdfPageLayout(LocalViewerPageLayout a)
 	{
-		switch (a)
-		{
-		case LocalViewerPageLayout.OneColumn:
-			return PdfViewerPageLayout.OneColumn;
-		case LocalViewerPageLayout.SinglePage:
-			return PdfViewerPageLayout.SinglePage;
-		case LocalViewerPageLayout.TwoColumnLeft:
-			return PdfViewerPageLayout.TwoColumnLeft;
-		case LocalViewerPageLayout.TwoColumnRight:
-			return PdfViewerPageLayout.TwoColumnRight;
-		default:
-			return PdfViewerPageLayout.SinglePage;
-		}
+		return PageLayouts.ToPublic(a, PdfViewerPageLayout.SinglePage);
 	}
 
 	/// <summary>
@@ -545,43 +553,11 @@
 	/// </summary>
 	public static LocalViewerPageMode ToPageModeKind(PdfViewerPageMode a)
 	{
-		switch (a)
-		{
-		case PdfViewerPageMode.FullScreen:
-			return LocalViewerPageMode.FullScreen;
-		case PdfViewerPageMode.UseNone:
-			return LocalViewerPageMode.UseNone;
-		case PdfViewerPageMode.UseOC:
-			return LocalViewerPageMode.UseOC;
-		case PdfViewerPageMode.UseOutlines:
-			return LocalViewerPageMode.UseOutlines;
-		case PdfViewerPageMode.UseAttachments:
-			return LocalViewerPageMode.UseAttachments;
-		case PdfViewerPageMode.UseThumbs:
-			return LocalViewerPageMode.UseThumbs;
-		default:
-			return LocalViewerPageMode.UseNone;
-		}
+		return PageModes.ToInternal(a, LocalViewerPageMode.UseNone);
 	}
 
 	public static PdfViewerPageMode ToPdfPageMode(LocalViewerPageMode a)
 	{
-		switch (a)
-		{
-		case LocalViewerPageMode.FullScreen:
-			return PdfViewerPageMode.FullScreen;
-		case LocalViewerPageMode.UseNone:
-			return PdfViewerPageMode.UseNone;
-		case LocalViewerPageMode.UseOC:
-			return PdfViewerPageMode.UseOC;
-		case LocalViewerPageMode.UseOutlines:
-			return PdfViewerPageMode.UseOutlines;
-		case LocalViewerPageMode.UseAttachments:
-			return PdfViewerPageMode.UseAttachments;
-		case LocalViewerPageMode.UseThumbs:
-			return PdfViewerPageMode.UseThumbs;
-		default:
-			return PdfViewerPageMode.UseNone;
-		}
+		return PageModes.ToPublic(a, PdfViewerPageMode.UseNone);
 	}
 }
